With the recorded Mega Bomb switched off, the test only checks that the expected effect appears. It would still pass if the recording or the fallback explosion played alongside it, or if a repeated id started a second effect. It should fail in those cases, because players would get doubled blasts.

With RecordedMegaBomb set to false, the test spawns 902 and looks for one BehemothCoreExplosionFx. It then plants a prefab, spawns 903 and looks for one TU1MegaBombEffect and one BehemothMegaBombPlayback. Each check asks only whether the chosen path ran. None asks whether another path stayed quiet, and each of the two ids is sent once, so a repeat on these paths is never tried.

Two examples show the hole. Suppose 902 starts the core-mesh explosion and, despite the setting, a recording too. Today the single explosion, its eight layers and the CoreMegaBomb cue all satisfy the test. With a count of BehemothRecordedMegaBombAudio straight after the spawn, two are found where one is allowed, and the test fails. Suppose 903 starts the bundle effect and also a second core-mesh explosion. Today that passes as well, since explosions are not looked at again after the prefab is planted. Checking that the only explosion is still the fallback object makes it fail.

I compare against what is already in the scene instead of destroying the earlier effects and asserting that none exist. The recording from 901 and the explosion from 902 serve as the baseline, and fallback is already held in a local, so Assert.Same fits naturally. I do the exclusivity checks for 903 before PluginHost.Step, because no time has passed then and neither earlier effect can have run its course. An extra effect that only began during that step would escape this, but the existing lines find the 902 explosion without any step, so an unwanted one would probably show up just as early.

For repeats, I send 902 and 903 twice, and send 901 again after the setting is off. The last case pins that an id already played as a recording does not return as an explosion. I expect Spawn to remember ids before it picks a path, though that still has to be checked there. If it does not, these cases expose a real fault. The existing checks all stay, and the finally block needs nothing new.

@@ -176,6 +176,13 @@
             try
             {
                 BehemothMegaBombFx.Spawn(902, Vector3.zero, BehemothCoreFx.Root);
+                // The same id again must add nothing on this path either, and 901, already played
+                // as a recording, must not come back as an explosion now that the setting is off.
+                BehemothMegaBombFx.Spawn(902, Vector3.zero, BehemothCoreFx.Root);
+                BehemothMegaBombFx.Spawn(901, Vector3.zero, BehemothCoreFx.Root);
+                // The one recording is still the first one from 901: with the setting off, none of
+                // these calls may add another.
+                Assert.Single(All<BehemothRecordedMegaBombAudio>());
                 // With no prefab set, the fallback is the core-mesh explosion with eight exploded
                 // layers, the same eight transforms BombModelAcceptsShippedFile expects.
                 var fallback = Assert.Single(All<BehemothCoreExplosionFx>());
@@ -185,6 +192,13 @@
                 // path. The effect and its playback appear after one step.
                 prefab.SetValue(null, new GameObject("TU1_MegaBomb_VisualsOnly")); // as the bundle would give
                 BehemothMegaBombFx.Spawn(903, Vector3.zero, BehemothCoreFx.Root);
+                // Repeated here as well: one id starts the bundle effect once.
+                BehemothMegaBombFx.Spawn(903, Vector3.zero, BehemothCoreFx.Root);
+                // The bundle replaces both other paths: the only explosion is still the one from
+                // 902 and the only recording the one from 901. Checked before the step, while
+                // neither can have run out.
+                Assert.Same(fallback, Assert.Single(All<BehemothCoreExplosionFx>()));
+                Assert.Single(All<BehemothRecordedMegaBombAudio>());
                 PluginHost.Step();
                 Assert.Single(All<TU1MegaBombEffect>());
                 Assert.Single(All<BehemothMegaBombPlayback>());
